Every search filter added to or inserted into a document's filter manager is filled from all attached data sources on its own. Setting up a group of filters therefore repeats the whole fill for each one, and a filter turned away as a duplicate is filled for nothing. Callers need to add or insert several filters at once, and to group a mixed series of changes, with each data source filling the new filters in a single pass. Duplicates within a group should be skipped quietly. Single adds and inserts outside a group must behave as they do today.

The cost sits in Add and Insert. Both call FillSearchFilter on the one filter they receive and only then touch mFiltersList. The field comment on mDataSourceList says the same: the sources fill each filter as it is added or inserted. With two sources attached and three filters A, B and C to add, that makes six single-filter fills. Each of them probably walks the document's blocks or styles again, so the work grows with filters times content.

The class already has the better shape in private form. FillSearchFilters takes a sequence of filters and loops over mDataSourceList, so a source can receive the whole group in one call. Neither Add nor Insert goes near it. What is missing is a public way to say that several filters belong together. I have not confirmed that each source's bulk fill is cheaper than repeated single fills, but that is the evident reason for it to exist.

The simple case is a caller holding a ready collection. For that I want AddRange and InsertRange. They pick out the filters that are really new, fill those together, and then put them into the list one by one. Filling first matters, because the comment in Add promises that listeners of SearchFilterListChanged see a populated filter. A range call outside any grouping keeps that promise. For A, B and C with two sources, the sources are called twice in total instead of six times.

The second case is a mixed series. Content management code calls RemoveAt, Add and Insert on the manager as separate steps, and a range method cannot express that. So I also add DeferFilling, which returns an IDisposable. While it is open, Add and Insert skip the immediate fill, and when the outermost one is disposed the waiting filters are filled together. I prefer this to a Begin and End pair because a using block closes it even when an exception escapes, and disposing the same object twice does no harm.

The price of deferral is that listeners see a filter in the list before it holds results. I considered holding back the list changes as well, but then Count, IndexOf and the indexer would disagree with what the caller has just done, which is worse. Filters that sit in the list and are filled afterwards are probably nothing new either: a data source checks whether the manager's Count is above zero when it links itself, presumably to fill what is already there. The comment on DeferFilling states the difference plainly, and nobody meets it without asking for it.

To know which filters are waiting, I use the BindingListChanging handler. It already sees every insert and append and decides whether to cancel, so it is the one place that knows a filter has been accepted. When nothing is cancelled and a deferral is open, it records the affected items in mUnfilledFilters. Recording in Add and Insert would mean working out afterwards whether the list had taken the filter. A duplicate turned away during a deferral is never recorded and so never filled.

Identity needs care here. The duplicate check uses Equals, but the waiting list must use references: two equal filters are separate objects with separate results, and filling one does nothing for the other. IsUnfilled therefore compares with ReferenceEquals. When the deferral ends, a waiting filter is kept only if that same object is still in mFiltersList. That covers a filter added and then removed inside the group, and also an Insert that fails after the handler has run.

Change notifications interact with this. Both NotifyChanges overloads pass the notification to every filter in the manager. A filter that has not been filled yet should not receive an incremental change, because the later fill reads the current content and the same block or style could then be counted twice. I skip waiting filters in both loops. The skip comes after the foreach conversion, so a manager holding the wrong kind of filter still throws InvalidCastException exactly as before.

Duplicates inside one group are the other gap. The handler compares only against filters already in the list, as its comment says. The range methods need the answer before filling, so SelectNewFilters checks each candidate against both the list and the candidates chosen so far. It also copies the input before anything changes, so passing the manager itself is safe, and a null element throws before any filter has been filled or added.

InsertRange shows why this belongs in the manager. Take a list [A, B] and a request to insert C, a copy of B, a copy of C, and D at index 1. With single Insert calls and a counter that advances each time, C lands at 1, the next two are filled and silently cancelled, and D is aimed at index 4 of a list holding three filters. With InsertRange, only C and D are selected and filled, they go in at 1 and 2, and the result is [A, C, D, B].

An index outside zero to Count is refused by InsertRange before any filter is filled, with ArgumentOutOfRangeException naming index. The existing Insert passes its index straight to the list, and I leave that alone. An empty group, or one made only of duplicates, does not call the sources at all, since asking them to fill nothing could still cost a walk through the document.

LoadObjectData replaces both lists, so it has to replace the waiting list as well, otherwise filters of the old list would be remembered for no reason. The deferral depth stays as it is, because an open deferral object still has to be balanced by its own disposal. If a load happens inside a deferral, the loaded filters are recorded by the same handler and filled at the end from whatever sources are attached by then.

One overlap remains. A source that links itself during a deferral probably fills every filter in the list, and the waiting ones are filled again when the deferral ends. Repeated filling is already possible today, since Add fills a filter even when that very object is already in the list and the add is then cancelled. So I expect a fill to replace earlier results, but that should be checked against the data sources before relying on it.

Tests should use a counting data source. They should show that a range of three new filters produces one bulk call and no single-filter calls, that equal filters within a range enter once, and that the [A, B] example gives [A, C, D, B]. For deferral they should cover nesting, double disposal, a filter removed before the end, and a notification that arrives while a filter is waiting. A plain Add outside a deferral should still fill before SearchFilterListChanged is raised, including for a filter that is then rejected.

@@ -15,10 +15,20 @@
     public class SearchFilterManager : IEnumerable<SearchFilter>, IOSupport, INamedObject, IHandleProvider
     {
         /// <summary>
-        /// Data sources that fill each filter as it is added or inserted; ASearchFilterDataSource
-        /// adds and removes itself here as documents are linked and unlinked.
+        /// Data sources that fill each filter as it is added or inserted, or all new filters
+        /// together once a deferral ends; ASearchFilterDataSource adds and removes itself here as
+        /// documents are linked and unlinked.
         /// </summary>
         List<ASearchFilterDataSource> mDataSourceList;
+        /// <summary>
+        /// Filters accepted into the list while filling was deferred. They are tracked by
+        /// reference, and some may have been removed from the list again.
+        /// </summary>
+        List<SearchFilter> mUnfilledFilters;
+        /// <summary>
+        /// The number of deferrals currently open; filters are filled at once only when it is zero.
+        /// </summary>
+        int mDeferralDepth;
         LANDEFEN.UI.CustomControls.BindingList<SearchFilter> mFiltersList;
         string mName;
         Handle mHandle;
@@ -30,6 +40,7 @@
         {
             mDataSourceList = new List<ASearchFilterDataSource>();
             mFiltersList = new LANDEFEN.UI.CustomControls.BindingList<SearchFilter>();
+            mUnfilledFilters = new List<SearchFilter>();
             // The changing handler is what rejects duplicate filters, so every new list built for
             // this manager must hook it again.
             mFiltersList.BindingListChanging += new BindingListChangingEventHandler<SearchFilter>(mFiltersList_BindingListChanging);
@@ -141,6 +152,8 @@
 
             mDataSourceList = new List<ASearchFilterDataSource>();
             mFiltersList = new LANDEFEN.UI.CustomControls.BindingList<SearchFilter>();
+            // Filters still waiting for a deferred fill belonged to the old list.
+            mUnfilledFilters = new List<SearchFilter>();
             // Hooked before the loop, so a saved filter equal to one already loaded is silently
             // skipped.
             mFiltersList.BindingListChanging += mFiltersList_BindingListChanging;
@@ -229,10 +242,30 @@
 
             // Filled before it is added, so listeners of SearchFilterListChanged see a filter that
             // is already populated, and a filter later rejected as a duplicate has still been
-            // filled.
-            FillSearchFilter(filter);
+            // filled. During a deferral the changing handler records the filter instead.
+            if (mDeferralDepth == 0)
+                FillSearchFilter(filter);
             // The add is cancelled without an exception if an equal filter is already present.
             mFiltersList.Add(filter);
+        }
+
+        /// <summary>
+        /// Adds several <code>SearchFilter</code>s to this manager, filling them all in a single
+        /// pass over the data sources. Filters equal to one already present, or to an earlier one
+        /// in the same sequence, are skipped without being filled.
+        /// </summary>
+        /// <param name="filters"></param>
+        /// <exception cref="ArgumentNullException">Thrown when filters or any of its items is <code>null</code>.</exception>
+        public void AddRange(IEnumerable<SearchFilter> filters)
+        {
+            List<SearchFilter> newFilters = SelectNewFilters(filters);
+
+            // Filled before they are added, for the same reason as in Add.
+            FillUnlessDeferred(newFilters);
+            foreach(SearchFilter filter in newFilters)
+            {
+                mFiltersList.Add(filter);
+            }
         }
 
         /// <summary>
@@ -283,8 +316,38 @@
         {
             ThrowHelper.CheckArgumentNull(filter, "filter");
 
-            FillSearchFilter(filter);
+            if (mDeferralDepth == 0)
+                FillSearchFilter(filter);
             mFiltersList.Insert(index, filter);
+        }
+
+        /// <summary>
+        /// Inserts several <code>SearchFilter</code>s into this manager, in order and next to each
+        /// other, starting at the index specified. They are filled in a single pass over the data
+        /// sources, and duplicates are skipped as in AddRange.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="filters"></param>
+        /// <exception cref="ArgumentNullException">Thrown when filters or any of its items is <code>null</code>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when index is not valid.</exception>
+        public void InsertRange(int index, IEnumerable<SearchFilter> filters)
+        {
+            // Checked before anything is filled. Count itself is valid and appends the filters.
+            if (index < 0 || index > mFiltersList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            List<SearchFilter> newFilters = SelectNewFilters(filters);
+
+            FillUnlessDeferred(newFilters);
+            // Skipped duplicates are already gone here, so they leave no gaps in the indexes.
+            int insertIndex = index;
+            foreach(SearchFilter filter in newFilters)
+            {
+                mFiltersList.Insert(insertIndex, filter);
+                insertIndex++;
+            }
         }
 
         /// <summary>
@@ -302,6 +365,22 @@
         }
 
         /// <summary>
+        /// Postpones the filling of added and inserted <code>SearchFilter</code>s until the
+        /// returned object is disposed, and then fills them in a single pass over the data sources.
+        /// Use it around a series of changes to this manager.
+        /// </summary>
+        /// <remarks>
+        /// Until then, listeners of SearchFilterListChanged see the new filters without results.
+        /// Filters rejected as duplicates, or removed again before the end, are not filled.
+        /// Deferrals can be nested; the filters are filled when the last one is disposed.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferFilling()
+        {
+            return new FillDeferral(this);
+        }
+
+        /// <summary>
         /// Notifies this object of an external change in the list of styles available in the document.
         /// This changes should be raised only by a <code>StyleDataSourceChangeNotification</code>.
         /// </summary>
@@ -312,6 +391,10 @@
             // that is not a StyleSearchFilter, so call this only on the style manager.
             foreach(StyleSearchFilter filter in this)
             {
+                // A filter waiting for its fill gets the current styles from that fill.
+                if (IsUnfilled(filter))
+                    continue;
+
                 filter.NotifyChanges(notification);
             }
         }
@@ -326,6 +409,10 @@
             // Same as above: every filter here must be a BlockSearchFilter, or the cast throws.
             foreach(BlockSearchFilter filter in this)
             {
+                // A filter waiting for its fill gets the current blocks from that fill.
+                if (IsUnfilled(filter))
+                    continue;
+
                 filter.NotifyChanges(notification);
             }
         }
@@ -362,6 +449,102 @@
             }
         }
 
+        /// <summary>
+        /// Fills the filters together, unless a deferral is open or there is nothing to fill.
+        /// </summary>
+        private void FillUnlessDeferred(List<SearchFilter> filters)
+        {
+            if (mDeferralDepth == 0 && filters.Count > 0)
+                FillSearchFilters(filters);
+        }
+
+        /// <summary>
+        /// Copies the filters that can enter the list, leaving out any that equal a filter already
+        /// present or an earlier one in the sequence. Nothing is changed here, so a null item is
+        /// reported before any filter has been filled or added.
+        /// </summary>
+        private List<SearchFilter> SelectNewFilters(IEnumerable<SearchFilter> filters)
+        {
+            ThrowHelper.CheckArgumentNull(filters, "filters");
+
+            List<SearchFilter> newFilters = new List<SearchFilter>();
+            foreach(SearchFilter filter in filters)
+            {
+                ThrowHelper.CheckArgumentNull(filter, "filters");
+
+                if (IsDuplicate(filter))
+                    continue;
+
+                if (newFilters.Exists(aFilter => filter.Equals(aFilter)) == false)
+                    newFilters.Add(filter);
+            }
+
+            return newFilters;
+        }
+
+        /// <summary>
+        /// Tells whether a filter equal to the given one is already in the list.
+        /// </summary>
+        private bool IsDuplicate(SearchFilter filter)
+        {
+            return mFiltersList.FindIndex(aFilter => filter.Equals(aFilter)) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether this very filter, and not just an equal one, is waiting for its fill.
+        /// </summary>
+        private bool IsUnfilled(SearchFilter filter)
+        {
+            return mUnfilledFilters.Exists(aFilter => object.ReferenceEquals(aFilter, filter));
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the last one open, fills the waiting filters.
+        /// </summary>
+        private void EndDeferral()
+        {
+            mDeferralDepth--;
+            if (mDeferralDepth > 0)
+                return;
+
+            // Filters removed again since they were recorded are left out.
+            List<SearchFilter> waiting = new List<SearchFilter>();
+            foreach(SearchFilter filter in mUnfilledFilters)
+            {
+                if (mFiltersList.FindIndex(aFilter => object.ReferenceEquals(aFilter, filter)) >= 0)
+                    waiting.Add(filter);
+            }
+
+            // Reset before filling, so notifications raised from now on reach these filters.
+            mUnfilledFilters = new List<SearchFilter>();
+            FillUnlessDeferred(waiting);
+        }
+
+        /// <summary>
+        /// Keeps filling deferred from its construction until it is first disposed.
+        /// </summary>
+        private sealed class FillDeferral : IDisposable
+        {
+            SearchFilterManager mManager;
+
+            public FillDeferral(SearchFilterManager manager)
+            {
+                mManager = manager;
+                mManager.mDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close a deferral opened by someone else.
+                if (mManager == null)
+                    return;
+
+                SearchFilterManager manager = mManager;
+                mManager = null;
+                manager.EndDeferral();
+            }
+        }
+
         private void FillSearchFilters(IEnumerable<SearchFilter> filters)
         {
             foreach(ASearchFilterDataSource dataSource in mDataSourceList)
@@ -372,7 +555,8 @@
 
         /// <summary>
         /// Rejects the whole insert or add if any affected item equals a filter already present,
-        /// judged by Equals and not by reference.
+        /// judged by Equals and not by reference. Items accepted during a deferral are recorded
+        /// for the fill at its end.
         /// </summary>
         void mFiltersList_BindingListChanging(object sender, BindingListChangingEventArgs<SearchFilter> args)
         {
@@ -384,16 +568,24 @@
                 {
                     // Compares only against existing items, so duplicates within one batch of
                     // affected items are not caught here.
-                    int i = mFiltersList.FindIndex(aFilter => filter.Equals(aFilter));
-
-                    if (i >= 0)
+                    if (IsDuplicate(filter))
                     {
                         // A cancelled change leaves the list untouched and raises no exception for
                         // the caller.
                         args.Cancelled = true;
-                        break;
+                        return;
                     }
                 }
+
+                if (mDeferralDepth > 0)
+                {
+                    foreach(SearchFilter filter in args.AffectedItems)
+                    {
+                        // A filter removed and added again is already recorded.
+                        if (IsUnfilled(filter) == false)
+                            mUnfilledFilters.Add(filter);
+                    }
+                }
             }
         }
     }
